The samples run prints the computed values only as sentences for a reader, each series joined into one long line. Anyone who wants to use them elsewhere, or feed them back in as samples, has to take that text apart. Let whoever sets up the module optionally name a results file. Each completed run should replace it with the valid computed values, in the same layout as the samples file, at full time precision, and print how many were written. Missing and invalid values are left out. Naming the samples file itself must be refused. Without a results file, nothing changes.

The module reads samples in a simple layout, name, time and value separated by semicolons, but what it computes only ever goes to `output` as prose. For each computed series it builds one string, `Computed "…": `, followed by every time and value joined with commas. That suits a console. It is awkward for anything else, because a consumer has to split on commas, strip the prefix and tell the words "missing" and "invalid" from numbers.

The printed times also lose information. They use the `u` format, which stops at whole seconds, so a sample at half a second past midnight prints as `00:00:00Z`. The parsing side accepts finer times than that, so the printed text cannot stand in for the data even if someone parses it carefully. The new file needs its own time format, and I choose `o`, which keeps every tick.

The natural layout for the file is the one the module already reads. `DateTime.Parse` with `AdjustToUniversal | AssumeUniversal` takes the `o` form whether or not it carries a `Z`, and `double.Parse` with the invariant culture takes what an invariant `ToString` gives. To keep reader and writer from drifting apart, I give the semicolon one name, `FieldSeparator`, and use it both in the `Split` and in the lines I build.

Take a series "Total" with 12.5 at midnight UTC on 1 January 2024, a missing sample at one o'clock and 13 at two. Today the console shows `Computed "Total": 2024-01-01 00:00:00Z 12.5, 2024-01-01 01:00:00Z missing, 2024-01-01 02:00:00Z 13`, and that is all. With a results file the same line is still printed, and the file holds `Total;2024-01-01T00:00:00.0000000Z;12.5` and `Total;2024-01-01T02:00:00.0000000Z;13`, assuming the times are of UTC kind. If that is the only computed series, the console then also says that 2 values were written.

Missing and invalid samples have no notation in this layout. Writing the words would break `double.Parse` on the way back in, and writing a placeholder number would invent data. I leave them out of the file. The console text still names them, so a reader can see why the count is lower than the number of samples. The filter follows the same order as the printed text: a sample counts only when it is not missing and is valid.

For the option itself I add a second constructor taking the results path. The program constructs the module with a samples path and a writer, and that call has to keep compiling and behaving as it does, so the two-argument constructor stays as it is for callers. An optional string parameter defaulting to null would also work, but it needs a null check at the point of writing and a nullability annotation whose fit depends on the project settings. A small delegate field, which does nothing by default and writes the file when a path is given, avoids both and leaves `ExecuteAsync` without a branch.

I also consider accepting a second `TextWriter`, in line with `output`. The trouble is that the module schedules its task daily as well as at startup, so a writer held open would collect the same values again on every run. Replacing a file by path gives one clean set of results each time. `File.WriteAllLinesAsync` does precisely that, and when nothing was computed it leaves an empty file instead of yesterday's figures.

Timing matters for the same reason. I gather the lines while the computed series are printed and write them once, after the failures have been reported. If parsing, saving or computing throws, the previous results file is untouched. If the file cannot be written, the exception comes out of the task, but by then everything the console shows today has already been printed. Faulted series contribute no lines, since only `ComputedTimeSeries` is walked for values.

There is one trap in naming a file to replace: it could be the samples file. The samples are fully read into a list before anything is computed, so the write would probably succeed and destroy the input. The new constructor therefore compares the full paths and throws an `ArgumentException` when they match. I ignore case in that comparison. On a case-sensitive file system this refuses two files whose names differ only in case, which I accept as the cheaper mistake. It does not see through links.

Today the samples from `GetDataSamples` are consumed once, by the string join. Now they are needed twice, for the text and for the file, so I put them in a list first rather than run the query again. The printed text is built by the same expression from the same samples, so it does not change. One limit remains: a series whose name contains a semicolon gives a line that cannot be read back, but the samples file cannot name such a series either, because the split takes only the first field as the name.

A test should pin down that the two-argument form prints what it prints now and creates no file. With a results path, it should check the exact lines for a mix of valid, missing and invalid samples, a time with a fraction of a second, and a value such as 12.5 under a culture with a decimal comma. It should run twice and find one set of lines, not two, and it should confirm that passing the samples path as the results path throws, including when one is relative and the other absolute.

@@ -8,12 +8,19 @@
     /// The example's user part: when the application starts, a task saves the samples of a file
     /// (lines of "series name;UTC time;value") to the sources of the series they name, through their
     /// validators and gap fillers, then computes the series that depend on them and prints their
-    /// values.
+    /// values. When a results file is given, the valid computed values are also written there, in the
+    /// format of the samples file.
     /// </summary>
     internal sealed class SamplesModule : IExecutionApplicationModule, IAsyncTaskWorkflow
     {
+        /// <summary>
+        /// Separates the fields of a line, in the samples file and in the results file.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
         private readonly string path;
         private readonly TextWriter output;
+        private readonly Func<IReadOnlyCollection<string>, Task> writeResults;
 
         /// <summary>
         /// Creates the module.
@@ -24,6 +31,31 @@
         {
             this.path = path;
             this.output = output;
+            this.writeResults = _ => Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the module with a results file, which every completed run replaces.
+        /// </summary>
+        /// <param name="path">The samples file.</param>
+        /// <param name="output">Where to print what was computed.</param>
+        /// <param name="resultsPath">
+        /// The file to write the valid computed values to, in the format of the samples file. Missing
+        /// and invalid values are left out. It must not be the samples file.
+        /// </param>
+        public SamplesModule(string path, TextWriter output, string resultsPath)
+            : this(path, output)
+        {
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(resultsPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The results file must not be the samples file.", nameof(resultsPath));
+            }
+
+            this.writeResults = async lines =>
+            {
+                await File.WriteAllLinesAsync(resultsPath, lines);
+                this.output.WriteLine($"Wrote {lines.Count} values to \"{resultsPath}\".");
+            };
         }
 
         /// <inheritdoc />
@@ -67,14 +99,15 @@
         }
 
         /// <summary>
-        /// Saves the samples, then computes from them and prints the computed values.
+        /// Saves the samples, then computes from them, prints the computed values and writes the valid
+        /// ones to the results file, if one was given.
         /// </summary>
         public async Task ExecuteAsync(ITaskExecutionContext context)
         {
             var series = context.EntityStore.GetAll<ScalarTimeSeries>().ToDictionary(s => s.Name);
             var samples = File.ReadLines(this.path)
                 .Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(line => line.Split(';'))
+                .Select(line => line.Split(FieldSeparator))
                 .Select(fields => (Series: series[fields[0]], Sample: new DataSample<double>(
                     DateTime.Parse(fields[1], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
                     double.Parse(fields[2], CultureInfo.InvariantCulture))))
@@ -91,18 +124,33 @@
             }
 
             var results = context.ExecutionContext.ComputeManager.Compute(options);
+            var resultLines = new List<string>();
             foreach (var computed in results.ComputedTimeSeries)
             {
                 var interval = computed.IntervalsTime.Aggregate(FiniteIntervalTime.Merge);
-                var values = ((ScalarTimeSeries)computed.TimeSeries).GetDataSamples(new IntervalTimeSeriesQuery(interval.Start, interval.End))
+                var computedSamples = ((ScalarTimeSeries)computed.TimeSeries)
+                    .GetDataSamples(new IntervalTimeSeriesQuery(interval.Start, interval.End))
+                    .ToList();
+                var values = computedSamples
                     .Select(sample => $"{sample.Time:u} {(sample.IsMissing ? "missing" : sample.IsValid ? sample.Value.ToString(CultureInfo.InvariantCulture) : "invalid")}");
                 this.output.WriteLine($"Computed \"{computed.TimeSeries.Name}\": {string.Join(", ", values)}");
+
+                // The format has no notation for missing or invalid values, so only valid ones are written.
+                resultLines.AddRange(computedSamples
+                    .Where(sample => !sample.IsMissing && sample.IsValid)
+                    .Select(sample => string.Join(
+                        FieldSeparator,
+                        computed.TimeSeries.Name,
+                        $"{sample.Time:o}",
+                        sample.Value.ToString(CultureInfo.InvariantCulture))));
             }
 
             foreach (var faulted in results.FaultedTimeSeries)
             {
                 this.output.WriteLine($"Failed to compute \"{faulted.TimeSeries.Name}\".");
             }
+
+            await this.writeResults(resultLines);
         }
     }
 }
